The first-level tutorial can only be left by clicking through every step; a player who already knows the game has to click four times to get rid of the panel. Add an optional skip control that closes the tutorial from any step. When no skip button is assigned, the tutorial must behave exactly as it does now. The skip control should be visible only while skipping saves a click, so not on the final step, which already closes the panel. It should come back each time the tutorial is shown again.

Today the panel exposes only the array of step buttons. Start sets each step's text size to Screen.width/40 and wires buttons 0 to 3 to ShowButtonTutorial. That method shows the next step and hides the current one while pIndex + 1 < pButton.Length holds. On the last step it calls gameObject.SetActive(false) on the panel. OnEnable hides every step and shows step 0. So the only way out of the panel is to click every step in order. Nothing in the class lets a player close it early.

I want a second public Button field, button_SkipTutorial, next to the array. Making it optional matters. One caller builds the panel in code, assigning only a fresh four-element array to arr_ButtonTutorialFirstLevel, and never touches any other field. That caller has to keep working unchanged, so every use of the new field is guarded by a null check. An unassigned skip button then means the old behaviour exactly. This is not a defensive habit. An unset skip button is a legitimate configuration.

Start gets a small block before the step listeners. If the skip button exists, its Text child gets the same Screen.width/40 size as the steps. The lookup includes inactive children and is null-tolerant, because a skip control might be an image-only button. Then a click listener calls a new public SkipTutorial method. The listener uses the same lambda style as the step listeners. SkipTutorial is public so other code, such as a settings screen or a debug hook, can close the tutorial the same way the button does.

Closing should match what the last step does now: the panel's gameObject is deactivated. SkipTutorial also hides the skip button itself. If the button is a child of the panel, this is harmless. If a designer places it outside the panel, for example in a HUD corner, it would otherwise stay on screen after the panel is gone. The current step stays active after a skip, just as step 3 stays active after the normal close. OnEnable already clears that, so I leave ClearTutorial and ShowTutorialFirstLevel as they are. Both are public and may be called elsewhere, so they should not take on new side effects.

Visibility goes through one private helper, UpdateSkipButton(shownIndex, stepCount). It sets the skip button active only when shownIndex + 1 < stepCount, meaning a step after the one on screen still exists. It reuses the exact condition ShowButtonTutorial uses to decide whether a click advances, so the two cannot disagree about what "last step" means. I call it in two places. ShowButtonTutorial calls it right after it hides pButton[pIndex]. OnEnable calls it after ShowTutorialFirstLevel with index 0. Putting it in OnEnable, rather than inside ShowTutorialFirstLevel, keeps that public method's meaning unchanged.

I also considered always showing the skip button and leaving the final step alone. But a skip control next to a step whose click already closes the panel is two buttons doing one job. Hiding it there follows the stated goal that skip only appears when it saves clicks.

Here is an example with four steps and a skip button assigned. When the panel is enabled, step 0 shows and UpdateSkipButton(0, 4) evaluates 1 < 4, so skip is visible. Clicking step 0 shows step 1, and UpdateSkipButton(1, 4) checks 2 < 4, so skip stays. Clicking step 2 shows step 3, and 4 < 4 is false, so skip hides. Clicking step 3 then closes the panel through the existing else branch. If instead skip is clicked while step 1 is shown, skip hides and the panel deactivates with step 1 still active. On the next enable, OnEnable hides all four steps, shows step 0 and evaluates 1 < 4 again, so skip reappears. Under the present lines the same scenario has no way out except three more clicks. With no skip button assigned, every helper call returns immediately and the sequence matches today's step for step.

Some edge cases need thought. With a one-step array, UpdateSkipButton(0, 1) checks 1 < 1 and hides skip, which is right because that single step already closes the panel. Start runs after the first OnEnable. So on the very first showing, the skip button's visibility is set before its listener exists. That is fine, because no click can arrive before Start. The existing header comment describes only the step buttons, so I extend it to mention the skip control and why it hides on the last step. The comment inside ShowButtonTutorial about step 3 staying active remains accurate.

A test should pin down several things. With a skip button assigned, enabling the panel shows it, and clicking it leaves the panel inactive. After advancing to the last step, the skip button is inactive. Re-enabling the panel after a skip shows step 0 and the skip button again. With no skip button, the existing check that the tutorial panel ends up not shown after a battle still passes unchanged.

@@ -1,7 +1,8 @@
 /*
  * Step-through tutorial made of four buttons, where each click hides the current step and shows
  * the next one. Clicking the last step closes the panel. Enabling the panel resets it by hiding
- * every step and showing step 0.
+ * every step and showing step 0. An optional skip button closes the panel from any step; it is
+ * hidden while the last step is shown, because clicking that step already closes the panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,9 @@
 {
     public Button[] arr_ButtonTutorialFirstLevel;
 
+    // Optional. Left unassigned, the tutorial can only be closed by clicking through every step.
+    public Button button_SkipTutorial;
+
     void Start () 
     {
         for (int i = 0; i < arr_ButtonTutorialFirstLevel.Length; i++)
@@ -17,6 +21,21 @@
         	// The lookup includes inactive children because the steps start hidden. On a
         	// 1080-pixel-wide screen the font size is 1080/40 = 27.
         	arr_ButtonTutorialFirstLevel[i].GetComponentInChildren<Text>(true).fontSize = Screen.width/40;
+        }
+
+        if (button_SkipTutorial != null)
+        {
+            // Same sizing as the steps so the skip label matches them on every screen width.
+            Text skipText = button_SkipTutorial.GetComponentInChildren<Text>(true);
+            if (skipText != null)
+            {
+                skipText.fontSize = Screen.width/40;
+            }
+
+            button_SkipTutorial.onClick.AddListener(()=>
+            {
+                SkipTutorial();
+            });
         }
 
         arr_ButtonTutorialFirstLevel[0].onClick.AddListener(()=>
@@ -48,11 +67,34 @@
         {
             pButton[pIndex + 1].gameObject.SetActive(true);
             pButton[pIndex].gameObject.SetActive(false);
+            UpdateSkipButton(pIndex + 1, pButton.Length);
         }
         else
         {
             gameObject.SetActive(false);
         }
+    }
+
+    // Shows the skip button only while a step after the shown one exists, using the same test
+    // as ShowButtonTutorial, so it is hidden on the last step.
+    void UpdateSkipButton(int pShownIndex, int pStepCount)
+    {
+        if (button_SkipTutorial != null)
+        {
+            button_SkipTutorial.gameObject.SetActive(pShownIndex + 1 < pStepCount);
+        }
+    }
+
+    // Closes the tutorial from any step. The shown step stays active until OnEnable clears it,
+    // just as after clicking the last step.
+    public void SkipTutorial()
+    {
+        if (button_SkipTutorial != null)
+        {
+            button_SkipTutorial.gameObject.SetActive(false);
+        }
+
+        gameObject.SetActive(false);
     }
 
     public void ShowTutorialFirstLevel()
@@ -72,5 +114,6 @@
     {
         ClearTutorial();
         ShowTutorialFirstLevel();
+        UpdateSkipButton(0, arr_ButtonTutorialFirstLevel.Length);
     }
 }
